ShiftRight, ShiftLeft, RotateRight and RotateLeft repeat a one-position move count times, each through its own nested loop. That hides the simple relation between a bit's old and new index, and the work grows with count even once every bit has been cleared or has come full circle. Each method should express the move by the whole count directly. Results, in-place modification and the returned instance must stay the same, and a count of zero or less must still do nothing. An empty array with a positive count must still fail with ArgumentOutOfRangeException, though its message may now describe the real cause.

The four shift and rotate methods all have the same shape. An outer loop runs count times, and an inner loop moves every bit by one index. The shifts then clear the vacated bit, while the rotations put back a bit they saved before the inner loop. The results are correct, but the code describes a procedure, and I have to simulate it to see where a bit ends up.

The relation behind ShiftRight is short: index i receives the bit from index i + count, or false if that index lies past the end. ShiftLeft is the mirror, with i - count as the source. Once the code says this directly, the outer loop has no purpose. The cost also stops depending on count. Shifting 32 bits by 16 takes 16 passes of 32 writes today, which is 512 writes, whereas a direct move needs 32.

For ShiftRight I use one ascending loop that assigns i < bitArray.Length - count && bitArray[i + count]. The source index is always higher than the target, so each source bit is read before the loop overwrites it, and no copy is needed. ShiftLeft has to run from the last index down to 0 for the same reason, because its source index is lower than the target. Since these directions matter, I note the reason in a short comment in each method.

Take [1,0,1,1] shifted right by 2. The present code produces [0,1,1,0] after the first pass and [1,1,0,0] after the second. In the new loop, indices 0 and 1 take the bits from indices 2 and 3, which are both 1. Indices 2 and 3 fail the bound check and become false, so the result is again [1,1,0,0].

A rotation is a shift in which the dropped bits reappear at the other end, and I want the code to say exactly that. RotateRight reduces count modulo the length to an offset. It shifts a clone left by the length minus the offset, which leaves only the wrapped bits, and then combines them with the array shifted right by the offset. RotateLeft does the same with the two directions swapped. The clone is necessary here, because the in-place shift of the original would otherwise destroy the bits that have to wrap.

With [1,0,1,1] rotated right by 5, the present code makes five passes, the first four of which restore the starting value, and ends at [0,1,1,1]. In the new version the offset is 1. The clone shifted left by 3 is [0,0,0,1], the array shifted right by 1 is [0,1,1,0], and combining them with Or gives [0,1,1,1]. Rotating the same input left by 6 has an offset of 2 and gives [1,1,1,0] both before and after.

When count is a multiple of the length, the offset is 0. The clone is then shifted by its full length and ends up all false, the original is shifted by 0 and stays as it is, and Or changes nothing. That case therefore needs no branch of its own. BitArray.Or also modifies the instance it is called on and returns that instance, so the rotations still change the passed array and hand the same object back.

I considered a modulo index inside a single loop over a clone for the rotations. It works, but adding the offset to i before taking the remainder can exceed the int range for a very long array, and both methods would again carry their own loop. Building on the shifts avoids both problems. BitArray also has LeftShift and RightShift on newer platforms, but they do not exist on .NET Framework, and I would have to check the target frameworks first. A plain loop works on all of them.

The limits of count need care. Today a zero or negative count never enters the outer loop, so the array comes back untouched. The new formulas would not behave that way by themselves, because a negative count would make ShiftRight read from i + count below index 0. Each method therefore returns early when there is nothing to move. A count larger than the length is harmless in the shifts: the bound check then fails for every index, and all bits become false, just as they do after enough single passes.

The empty array is the other special case. With a positive count, all four methods currently access index 0 or index -1 of an array without bits, and the BitArray indexer throws ArgumentOutOfRangeException. The new shift loops would silently skip an empty array, and the modulo in the rotations would throw DivideByZeroException instead. I do not want a readability change to alter which exception type a caller gets. A small private helper, HasBitsToMove, therefore throws ArgumentOutOfRangeException explicitly for this case and otherwise reports whether count is positive. The message and parameter name now refer to the array instead of an internal index, so code that compares the message text would notice, which is unlikely but still has to be checked.

The helper needs the System namespace for the exception type, so a using directive has to be added. Several comments also describe the single-step procedure and would become wrong or too narrow: the header says the methods move one position per pass, and the summaries speak of bit 0 or the last bit only. I reword them for an arbitrary count and keep their examples, stating that these are for a count of 1. The public signatures stay as they are. As far as I know, ParameterReader uses only CreateFittingBitMask from this class, which this work does not involve.

A test should compare each method with a simple one-step reference for several lengths, including 1 and lengths on either side of 32, with counts below, equal to and above the length. It should also assert that the returned object is the passed instance, that counts of 0 and -1 leave the bits alone, and that an empty array returns normally for count 0 but throws ArgumentOutOfRangeException for count 1. The rotation tests should include a full turn, because that is where the offset becomes 0.

@@ -1,8 +1,9 @@
 /*
  * Helpers for resizing, shifting, rotating, converting and masking BitArray values. The shift and
- * rotate methods change the passed array in place, one position per pass, and return that same
+ * rotate methods change the passed array in place, by the whole count at once, and return that same
  * instance, so callers who need the original should call CloneBitArray first.
  */
+using System;
 using System.Collections;
 using System.Linq;
 
@@ -37,71 +38,69 @@
         }
 
         /// <summary>
-        /// Each pass moves every bit to the next lower index, drops bit 0 and clears the last bit:
+        /// Moves every bit down by count indices and clears the bits left empty at the end:
         /// [1,0,1,1] shifted by 1 becomes [0,1,1,0].
         /// </summary>
         public static BitArray ShiftRight(this BitArray bitArray, int count)
         {
-            for (var i = 0; i < count; i++)
+            if (!HasBitsToMove(bitArray, count))
             {
-                for (var j = 0; j < bitArray.Count - 1; j++)
-                {
-                    bitArray[j] = bitArray[j + 1];
-                }
-                bitArray[bitArray.Count - 1] = false;
+                return bitArray;
+            }
+            // Ascending, so that each source bit is read before it is overwritten.
+            for (var i = 0; i < bitArray.Length; i++)
+            {
+                bitArray[i] = i < bitArray.Length - count && bitArray[i + count];
             }
             return bitArray;
         }
 
         /// <summary>
-        /// Mirror of ShiftRight, moving bits to higher indices and clearing bit 0: [1,0,1,1]
-        /// becomes [0,1,0,1].
+        /// Mirror of ShiftRight, moving bits to higher indices and clearing those left empty at the
+        /// start: [1,0,1,1] shifted by 1 becomes [0,1,0,1].
         /// </summary>
         public static BitArray ShiftLeft(this BitArray bitArray, int count)
         {
-            for (var i = 0; i < count; i++)
+            if (!HasBitsToMove(bitArray, count))
             {
-                for (var j = bitArray.Length - 1; j > 0; j--)
-                {
-                    bitArray[j] = bitArray[j - 1];
-                }
-                bitArray[0] = false;
+                return bitArray;
+            }
+            // Descending, so that each source bit is read before it is overwritten.
+            for (var i = bitArray.Length - 1; i >= 0; i--)
+            {
+                bitArray[i] = i >= count && bitArray[i - count];
             }
             return bitArray;
         }
 
         /// <summary>
-        /// Like ShiftRight, but bit 0 wraps to the last index: [1,0,1,1] becomes [0,1,1,1].
+        /// Like ShiftRight, but the bits dropped at index 0 wrap to the end: [1,0,1,1] rotated by 1
+        /// becomes [0,1,1,1].
         /// </summary>
         public static BitArray RotateRight(this BitArray bitArray, int count)
         {
-            for (var i = 0; i < count; i++)
+            if (!HasBitsToMove(bitArray, count))
             {
-                var b = bitArray[0];
-                for (var j = 0; j < bitArray.Length - 1; j++)
-                {
-                    bitArray[j] = bitArray[j + 1];
-                }
-                bitArray[bitArray.Length - 1] = b;
+                return bitArray;
             }
-            return bitArray;
+            var offset = count % bitArray.Length;
+            var wrappedBits = bitArray.CloneBitArray().ShiftLeft(bitArray.Length - offset);
+            return bitArray.ShiftRight(offset).Or(wrappedBits);
         }
 
         /// <summary>
-        /// The last bit wraps to index 0: [1,0,1,1] becomes [1,1,0,1].
+        /// Like ShiftLeft, but the bits dropped at the end wrap to index 0: [1,0,1,1] rotated by 1
+        /// becomes [1,1,0,1].
         /// </summary>
         public static BitArray RotateLeft(this BitArray bitArray, int count)
         {
-            for (var i = 0; i < count; i++)
+            if (!HasBitsToMove(bitArray, count))
             {
-                var b = bitArray[bitArray.Length - 1];
-                for (var j = bitArray.Length - 1; j > 0; j--)
-                {
-                    bitArray[j] = bitArray[j - 1];
-                }
-                bitArray[0] = b;
+                return bitArray;
             }
-            return bitArray;
+            var offset = count % bitArray.Length;
+            var wrappedBits = bitArray.CloneBitArray().ShiftRight(bitArray.Length - offset);
+            return bitArray.ShiftLeft(offset).Or(wrappedBits);
         }
 
         public static byte[] ToByteArray(this BitArray bitArray)
@@ -132,5 +131,17 @@
         {
             return (BitArray)bitArray.Clone();
         }
+
+        /// <summary>
+        /// A count of zero or less moves nothing; a positive count needs at least one bit to move.
+        /// </summary>
+        private static bool HasBitsToMove(BitArray bitArray, int count)
+        {
+            if (count > 0 && bitArray.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitArray), "An empty BitArray cannot be shifted or rotated.");
+            }
+            return count > 0;
+        }
     }
 }
